In the LED condition editor, the units dropdowns never follow the data items. The units are filled once, when the dialog opens, from whatever the first data item is at that point. If the user picks a different data item, the first units list still offers the old item's units. The second units list is always built from the first data item, even when the second clause uses a different one.

Each units list should show the units of the data item beside it and refresh whenever that item changes. A unit the user already chose should stay selected if the new item also offers it. Otherwise the stored condition can end up pairing a value with a unit that makes no sense for its data item.

When the dialog loads, it builds the units list twice. It takes the enum names of the selected item's unit type and shows "Percentage" as "%". It puts an empty entry first and drops the last name unless the type is TransmissionGears. Both times the item comes from SelectedDataItem(cmbData). cmbUnits is therefore right only for the item that was selected at load. cmbUnits2 is right only when the second clause happens to use the same item as the first.

Nothing refreshes either list after that. cmbData_SelectedIndexChanged and cmbData2_SelectedIndexChanged only call UpdateLed. So a user who switches the first data item still sees the previous item's units. SaveSettings stores cmbUnits.SelectedItem as Units, and then overwrites it from cmbUnits2 when a logic operator is chosen. The saved Units can therefore name a unit the data item doesn't have.

Here is an example with made-up names. The first item's unit type has names a, b, c, and another item's type has names p, q. With the first item selected at load, cmbUnits shows "", a, b. Today, switching cmbData to the other item leaves it at "", a, b. After the change it becomes "", p, and the selection moves to the empty entry because a is not offered. Now suppose the second clause uses the p, q item while the first uses the a, b, c item. Today cmbUnits2 shows "", a, b. After the change it shows "", p.

I want a single place that knows how to fill a units combo for a given data item. It should convert the labels, keep the leading empty entry, apply the TransmissionGears rule, and select a given unit text, or nothing when that text is not listed. Load has two copies of exactly this logic, differing only in the target combo. Moving it into one private method means the load path and the change handlers cannot drift apart. The comments about "%" and about dropping the last name move with the logic, so they stay next to the code they describe.

On top of that I want a small refresh routine for the handlers. It reads the current unit text, rebuilds the list for the newly selected item, and re-selects that text if it is still present. If it is not present, it falls back to index 0, the empty entry. The fallback matters. SaveSettings calls cmbUnits.SelectedItem.ToString() and cmbUnits2.SelectedItem.ToString() without checks, so leaving the user with no selection after a data change would turn a harmless switch into a crash on OK. The empty entry is already a legal value that the dialog offers itself. I guard the fallback on the list having entries, so a unit type with no names cannot make it throw.

At load I keep the old behaviour of selecting the stored Units, or nothing when it is absent, and I don't apply the fallback there. A load-time -1 is what the current lines produce, and I don't want to change what an existing stored condition shows. The fallback belongs only to the interactive refresh.

For the second list, the obvious source is SelectedDataItem(cmbData2). Load positions cmbData2 on DataItem2, or on DataItem1 when there is no second item. If that stored item isn't among the offered entries, the index is -1 and the selected item is null. Today cmbUnits2 is still built from cmbData in that case, so the dialog opens. To avoid a new failure, the second list uses cmbData2's item when there is one and falls back to cmbData's item otherwise. That matches the intent of the existing comment that the second picker starts on the first item. If cmbData itself has nothing selected, the first fill still dereferences a null item, just as GetDataItemUnits did before. Load keeps failing in the same situation it fails in now. I don't add a null guard to the fill method, on purpose.

The handlers need some care during Load. Setting cmbData.SelectedIndex and cmbData2.SelectedIndex in Load fires their SelectedIndexChanged events whenever a match is found. With the new handlers, that triggers a refresh before the explicit fill further down in Load. The refresh sees no current unit, fills the list and picks the empty entry. Then Load fills again with LedCondition.Units and overrides it. The final state matches what a fill with the stored unit gives, so I don't need a loading flag. The refresh routine also returns early when the data combo has no selected item, which covers any path that moves the index back to -1.

There is a question of order inside each handler. The units list is rebuilt first, then UpdateLed runs as before. UpdateLed paints the evaluated colour from DduConfigScreen.CheckLedCondition(LedCondition). It reads the stored settings, not the controls, so the order between the two calls doesn't change its result. I also leave the setter order in Load alone: the stored colour is still applied after the selections, so the handlers' painting is overwritten just as it is today.

Callers shouldn't notice anything beyond the intended difference. The public surface stays the same: LedCondition, LedIndex, DduConfigScreen and SaveSettings. The owner creates the dialog, sets LedCondition, LedIndex and DduConfigScreen, and calls SaveSettings on OK. None of that changes, and SaveSettings still writes Units from cmbUnits2 when a logic operator is chosen. The stored strings keep the same form ("%" for Percentage, and the enum names otherwise), so saved configurations read back exactly as before. The class summary gets one more sentence saying that each units list follows the data item beside it.

A test should cover several cases. The units list must change when the first data item changes. If the new item offers the previously chosen unit, that unit must stay selected. If it doesn't, the selection must move to the empty entry rather than -1. With a logic operator set and two data items of different unit types, cmbUnits2 must list the second item's units. Finally, loading a condition whose stored Units exists for its data item must still show that unit in both lists.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Edits one condition. Load fills the controls from LedCondition; nothing is written back until
-  /// the owner calls SaveSettings after OK.
+  /// the owner calls SaveSettings after OK. Each units list follows the data item picked beside it.
   /// </summary>
   internal class DDULedConfigurationEdit : Form
   {
@@ -75,6 +75,37 @@
     }
 
     /// <summary>
+    /// Lists the units of dataItem in unitsCombo and selects unit, or nothing when unit is not
+    /// listed. "Percentage" is shown as "%", and SaveSettings stores the shown text. After the
+    /// leading empty entry, the last unit name is dropped unless the type is TransmissionGears:
+    /// names a, b, c give "", a, b.
+    /// </summary>
+    private void FillUnits(ComboBox unitsCombo, DataItemDDU dataItem, string unit)
+    {
+      var units = GetDataItemUnits(dataItem).Select(u => u == "Percentage" ? "%" : u).ToList();
+
+      units.Insert(0, "");
+      unitsCombo.DataSource = units.GetRange(0, units.Count - ((dataItem.Unit.GetUnitsType() != typeof(TransmissionGears)) ? 1 : 0));
+
+      unitsCombo.SelectedIndex = Array.IndexOf(unitsCombo.Items.Cast<string>().ToArray(), string.IsNullOrEmpty(unit) ? "" : unit);
+    }
+
+    /// <summary>
+    /// Rebuilds unitsCombo after the data item in dataCombo changes. The unit picked so far stays
+    /// when the new item offers it; otherwise the empty entry is picked.
+    /// </summary>
+    private void RefreshUnits(ComboBox unitsCombo, ComboBox dataCombo)
+    {
+      var dataItem = SelectedDataItem(dataCombo);
+      if (dataItem == null)
+        return;
+
+      FillUnits(unitsCombo, dataItem, unitsCombo.SelectedItem as string);
+      if (unitsCombo.SelectedIndex < 0 && unitsCombo.Items.Count > 0)
+        unitsCombo.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Matches by ToString. When the item's text is numeric the match is numeric, so every entry
     /// checked before the match must parse as an int or int.Parse throws. Returns -1 when absent,
     /// which clears the selection.
@@ -149,22 +180,10 @@
       // With no second item, the second picker starts on the first item.
       cmbData2.SelectedIndex = SelectedDataItemIndex(cmbData2, LedCondition.DataItem2 == null ? LedCondition.DataItem1 : LedCondition.DataItem2);
 
-      // "Percentage" is shown as "%", and SaveSettings stores the shown text.
-      var units = GetDataItemUnits(SelectedDataItem(cmbData)).Select(u => u == "Percentage" ? "%" : u).ToList();
-
-      units.Insert(0, "");
-      // After the leading empty entry, the last unit name is dropped unless the type is
-      // TransmissionGears: names a, b, c give "", a, b.
-      cmbUnits.DataSource = units.GetRange(0, units.Count - ((SelectedDataItem(cmbData).Unit.GetUnitsType() != typeof(TransmissionGears)) ? 1 : 0));
-
-      cmbUnits.SelectedIndex = Array.IndexOf(cmbUnits.Items.Cast<string>().ToArray(), string.IsNullOrEmpty(LedCondition.Units) ? "" : LedCondition.Units);
-
-      units = GetDataItemUnits(SelectedDataItem(cmbData)).Select(u => u == "Percentage" ? "%" : u).ToList();
-
-      units.Insert(0, "");
-      cmbUnits2.DataSource = units.GetRange(0, units.Count - ((SelectedDataItem(cmbData)).Unit.GetUnitsType() != typeof(TransmissionGears) ? 1 : 0));
-
-      cmbUnits2.SelectedIndex = Array.IndexOf(cmbUnits2.Items.Cast<string>().ToArray(), string.IsNullOrEmpty(LedCondition.Units) ? "" : LedCondition.Units);
+      // The first units list follows the first data item. The second follows the second data
+      // item, or the first when the second picker has no selection. Both start on the stored Units.
+      FillUnits(cmbUnits, SelectedDataItem(cmbData), LedCondition.Units);
+      FillUnits(cmbUnits2, SelectedDataItem(cmbData2) ?? SelectedDataItem(cmbData), LedCondition.Units);
 
       cmbLogicOp.SelectedIndex = cmbLogicOp.FindStringExact(LedCondition.LogicOp);
       // Stored as "Condition1" and shown as "Condition 1". Any non-empty value other than
@@ -299,11 +318,13 @@
 
     private void cmbData_SelectedIndexChanged(object sender, EventArgs e)
     {
+      RefreshUnits(cmbUnits, cmbData);
       UpdateLed();
     }
 
     private void cmbData2_SelectedIndexChanged(object sender, EventArgs e)
     {
+      RefreshUnits(cmbUnits2, cmbData2);
       UpdateLed();
     }
 
